When a config struct is refused partway through unpacking, UnpackWireBytes returns false and leaves __index alone, but the group name and the Address may already hold values from the refused input. FromJson has the same fault: if a later value cannot be converted, it throws after replacing the earlier ones. The object then describes a configuration that nobody sent. A refused struct or a failed JSON load should leave every field as it was. Successful reads, including structs that end early, must give the same results as now, and DynamicDelay must remain the same instance.

The three-argument UnpackWireBytes decodes straight into the object. As soon as the string passes its length check, this.delayEqGroup is assigned. Then dynamicDelay reads its own bytes in place, and only after that does the method find out whether the timestamp fits. Any failure after the string therefore arrives too late, because the earlier fields have already changed. The summary admits this when it says that fields already assigned stay assigned.

That contract is awkward because the return value and the index both say that nothing happened. A caller that gets false and an unmoved __index has good reason to carry on with the configuration it had. What it actually holds is a new group name beside an old timestamp, and possibly a new Address too. Nothing signals the mixture, and the three values are meant to belong together.

A concrete case: the object has group "old" and timestamp 7. A struct arrives with string length 3, the bytes for "ab" and a zero, then N bytes that the Address accepts, then only two bytes of timestamp. The size header is 13 + N, so the size checks pass. With the present lines the group becomes "ab", dynamicDelay takes the new delay, and then the check for four more bytes fails with two bytes left over. The method returns false with group "ab", the new Address and timestamp 7.

With the new lines the same input still returns false and still leaves __index where it was, but the group is "old", the timestamp is 7 and dynamicDelay has not been touched. The string was decoded into a local, the Address bytes were tried on a throwaway Address, and the two stray bytes ended the read before anything was stored.

FromJson has the same shape. It assigns the group, fills dynamicDelay, then casts the timestamp. Take the same starting object and a JSON object whose delayEqGroup is "ab", whose dynamicDelay is good and whose staticEqTimestampUs is the text "soon". The cast throws, but by then the group is "ab" and the Address is replaced while the timestamp is still 7. Once all conversions run first, the same exception leaves all three fields as they were.

So I want to separate reading from storing. I move the walk over the fields into a private static method that hands its results back through ref parameters. Being static matters: it has no instance to assign to, so a later field added there cannot quietly bring the problem back. The public method keeps the size header check, calls the reader, and stores only when the reader accepts the whole struct.

The ref parameters start from the current field values. That preserves the rule for structs that end early. If the bytes stop right after the string, the reader returns true without touching the timestamp, so storing it writes back the value it already had. The same applies when the struct ends right after the Address. Starting from an empty string and zero would turn a legitimate short struct into a reset, which would be a worse fault than the one I am fixing.

The Address is the hard part, since it fills itself and I cannot collect its contents in a local. The reader remembers where its bytes begin and runs a scratch Address over them, which both validates them and moves the index on to the timestamp. After everything is accepted, the real dynamicDelay reads the same bytes against the same narrowed limit. The start index begins at -1, so a struct that ends after the string leaves dynamicDelay alone.

I considered making the scratch object the new dynamicDelay, which would avoid a second read. That would mean giving up the readonly field, and anyone who took DynamicDelay earlier would be left with a stale object. The field comment promises that the same instance is filled in place, so I keep that. Swapping would also lose any value that the Address itself retains when its own bytes end early, which it probably does in the same way as this class.

Another option is to take a snapshot and put it back on failure. For the Address that means packing the old value and unpacking it again, so the object would still pass through the mixed state, and an exception would need its own restore path. Checking first is simpler. Its cost is one small extra object and a second read of the Address bytes, which I think is acceptable for a configuration struct.

The second read should succeed whenever the scratch one did, because it sees the same bytes and the same limit. I assume that Address does not base acceptance on its earlier contents, which is probably so but worth checking. Even so, I let dynamicDelay go first and respect its result. If it ever refused, the method would return false with the group, the timestamp and __index still untouched. In FromJson the real Address also loads before the two plain fields, for the same reason.

The order of the checks stays the same, so inputs are accepted and refused as they are today. The string length is still compared in the wider arithmetic, the last string byte is still dropped, and one to three stray bytes still fail. Advancing by the header size still skips unknown trailing bytes. In FromJson the conversions run in the present order, so the first bad value is still the one that throws.

Several comments become false or incomplete and have to follow. The unpacking summary must say that a refusal leaves the fields alone. The remark on the dynamicDelay field should explain that it is filled only after the input has been accepted. The description at the top of the file is also a good place to state the rule once for both the wire form and JSON.

Tests should pin down both sides. For failure, I would start from a filled object and unpack a struct cut off inside the Address and another cut off inside the timestamp, expecting false, the same index and all three values unchanged. A JSON object with a bad timestamp should throw and change nothing. For success, I would check a full round trip, a struct that ends after the string, one that ends after the Address, and that DynamicDelay is the same reference before and after.

@@ -5,7 +5,8 @@
  * 4-byte timestamp. WireByteSize must agree with what the private PackWireBytes writes, because
  * the public packers take both the buffer size and the size header from it. Unpacking reads the
  * fields in the same order and accepts a struct that ends early; fields it did not reach keep
- * their current values.
+ * their current values. Unpacking and FromJson both read their whole input before storing any of
+ * it, so input that is refused leaves every field as it was.
  */
 namespace Welvitec.CmdPipe.BOA2.DeviceDynamicEQResponderInterface
 {
@@ -20,7 +21,9 @@
     {
         private String delayEqGroup;
         /// <summary>
-        /// Created once and readonly; unpacking and FromJson fill this same instance in place.
+        /// Created once and readonly; unpacking and FromJson fill this same instance in place, but
+        /// only after a scratch Address has accepted the same input and the other fields have been
+        /// read.
         /// </summary>
         private readonly Address dynamicDelay;
         private Int32 staticEqTimestampUs;
@@ -71,12 +74,18 @@
         /// <summary>
         /// Reads one struct starting at __index without reading past __indexLimit. On success
         /// __index moves to the struct's end as given by its size header; on failure __index is
-        /// unchanged, but fields already assigned stay assigned.
+        /// unchanged and so is every field, because nothing is stored until the whole struct has
+        /// been accepted.
         /// </summary>
         public bool UnpackWireBytes(Byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             int __structSize = 0;
+            // These start from the current values, so a field that a short struct does not reach
+            // is stored back unchanged. An index of -1 means no Address bytes were reached.
+            String __newDelayEqGroup = this.delayEqGroup;
+            int __dynamicDelayIndex = -1;
+            Int32 __newStaticEqTimestampUs = this.staticEqTimestampUs;
             bool __success = __currentIndex + 4 <= __indexLimit;
             if (__success)
             {
@@ -96,63 +105,77 @@
                     // that follow it.
                     __indexLimit = __index + __structSize;
 
-                    // With fewer than 4 bytes left, ending exactly at the limit is a success that
-                    // leaves every field as it was; 1 to 3 stray bytes fail.
-                    if ((__currentIndex + 4) > __indexLimit) 
-                        __success = __currentIndex == __indexLimit;
-                    else
-                    {
-                        // The length counts the terminator, so 3 means two text bytes followed by
-                        // a zero byte.
-                        UInt32 delayEqGroupLength = (UInt32)__wireBytes[__currentIndex] << 24 |
-                             (UInt32)__wireBytes[__currentIndex + 1] << 16 |
-                             (UInt32)__wireBytes[__currentIndex + 2] << 8 |
-                             (UInt32)__wireBytes[__currentIndex + 3];
-                        __currentIndex += 4;
-
-                        // An int plus a UInt32 is evaluated as long, so a huge length cannot wrap
-                        // past this check.
-                        if ((__currentIndex + delayEqGroupLength) > __indexLimit) 
-                            __success = false;
-                        else
-                        {
-                            // The terminator byte is dropped from the text; a length of 0 or 1
-                            // gives an empty string.
-                            if (delayEqGroupLength > 1)
-                                this.delayEqGroup =  Encoding.UTF8.GetString(__wireBytes, __currentIndex, (Int32)delayEqGroupLength - 1);
-                            else
-                                this.delayEqGroup =  String.Empty;
-
-                            __currentIndex += (int)delayEqGroupLength;
-
-                            // Ending right after the string is accepted and leaves dynamicDelay
-                            // and the timestamp unchanged. dynamicDelay reads against the same
-                            // narrowed limit and advances __currentIndex itself.
-                            if ((__currentIndex == __indexLimit))
-                                __success = true;
-                            else if (!dynamicDelay.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                                __success = false;
-                            else if((__currentIndex + 4) > __indexLimit) 
-                                __success = __currentIndex == __indexLimit;
-                            else
-                            {
-                                this.staticEqTimestampUs = (int)__wireBytes[__currentIndex] << 24 |
-                                                               (int)__wireBytes[__currentIndex + 1] << 16 |
-                                                               (int)__wireBytes[__currentIndex + 2] << 8 |
-                                                               (int)__wireBytes[__currentIndex + 3];
-                                __currentIndex += 4;
-                            }
-                        }
-                    }
+                    __success = ReadWireFields(__wireBytes, __currentIndex, __indexLimit,
+                            ref __newDelayEqGroup, ref __dynamicDelayIndex, ref __newStaticEqTimestampUs);
                 }
 
             }
 
-            // Advancing by the header size rather than to __currentIndex skips any bytes inside
-            // the struct beyond the last known field.
-            if (__success) 
+            // dynamicDelay reads the bytes that a scratch Address has already accepted. It goes
+            // first, so if it still refused them the other fields would not have been stored.
+            if (__success && __dynamicDelayIndex >= 0)
+                __success = dynamicDelay.UnpackWireBytes(__wireBytes, ref __dynamicDelayIndex, __indexLimit);
+
+            if (__success)
+            {
+                this.delayEqGroup = __newDelayEqGroup;
+                this.staticEqTimestampUs = __newStaticEqTimestampUs;
+                // Advancing by the header size rather than to __currentIndex skips any bytes
+                // inside the struct beyond the last known field.
                 __index = __index + __structSize;
+            }
             return __success;
+        }
+
+        /// <summary>
+        /// Reads the fields after the size header, up to the struct's own end at __indexLimit.
+        /// Static so that it cannot store into an instance; a value the struct does not reach is
+        /// left as the caller passed it.
+        /// </summary>
+        private static bool ReadWireFields(Byte[] __wireBytes, int __currentIndex, int __indexLimit,
+                ref String __newDelayEqGroup, ref int __dynamicDelayIndex, ref Int32 __newStaticEqTimestampUs)
+        {
+            // With fewer than 4 bytes left, ending exactly at the limit is a success that leaves
+            // every value as it was; 1 to 3 stray bytes fail.
+            if ((__currentIndex + 4) > __indexLimit)
+                return __currentIndex == __indexLimit;
+
+            // The length counts the terminator, so 3 means two text bytes followed by a zero byte.
+            UInt32 delayEqGroupLength = (UInt32)__wireBytes[__currentIndex] << 24 |
+                    (UInt32)__wireBytes[__currentIndex + 1] << 16 |
+                    (UInt32)__wireBytes[__currentIndex + 2] << 8 |
+                    (UInt32)__wireBytes[__currentIndex + 3];
+            __currentIndex += 4;
+
+            // An int plus a UInt32 is evaluated as long, so a huge length cannot wrap past this
+            // check.
+            if ((__currentIndex + delayEqGroupLength) > __indexLimit)
+                return false;
+
+            // The terminator byte is dropped from the text; a length of 0 or 1 gives an empty
+            // string.
+            if (delayEqGroupLength > 1)
+                __newDelayEqGroup = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (Int32)delayEqGroupLength - 1);
+            else
+                __newDelayEqGroup = String.Empty;
+            __currentIndex += (int)delayEqGroupLength;
+
+            // Ending right after the string is accepted.
+            if (__currentIndex == __indexLimit)
+                return true;
+
+            // The scratch Address only checks the bytes and advances __currentIndex past them.
+            __dynamicDelayIndex = __currentIndex;
+            if (!new Address().UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                return false;
+            if ((__currentIndex + 4) > __indexLimit)
+                return __currentIndex == __indexLimit;
+
+            __newStaticEqTimestampUs = (int)__wireBytes[__currentIndex] << 24 |
+                    (int)__wireBytes[__currentIndex + 1] << 16 |
+                    (int)__wireBytes[__currentIndex + 2] << 8 |
+                    (int)__wireBytes[__currentIndex + 3];
+            return true;
         }
 
         /// <summary>
@@ -218,9 +241,16 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            this.delayEqGroup = (String)jvalue["delayEqGroup"];
-            this.dynamicDelay.FromJson(jvalue["dynamicDelay"]);
-            this.staticEqTimestampUs = (Int32)jvalue["staticEqTimestampUs"];
+            // Every conversion that can throw runs before the first field is stored; the scratch
+            // Address is there only to try its part of the input.
+            String __newDelayEqGroup = (String)jvalue["delayEqGroup"];
+            JsonNode __dynamicDelayNode = jvalue["dynamicDelay"];
+            new Address().FromJson(__dynamicDelayNode);
+            Int32 __newStaticEqTimestampUs = (Int32)jvalue["staticEqTimestampUs"];
+
+            this.dynamicDelay.FromJson(__dynamicDelayNode);
+            this.delayEqGroup = __newDelayEqGroup;
+            this.staticEqTimestampUs = __newStaticEqTimestampUs;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
